Cancelling an analysis takes no effect while the Exchange side works through a recurring series. The occurrence walk keeps requesting one index after another, and when the server reports that it is busy, the analysis sleeps for the whole back-off time and then repeats the request, even if the user has cancelled meanwhile. Anything that waits for the analysis to finish can appear hung.

A cancelled analysis should stop promptly in both situations, and cancelling should not be logged as a recurrence reading error. Analyses that are not cancelled must give the same results as today.

The occurrence walk in resolveOccurrencesIfNeeded runs under while (!exitWhile), and that flag is the only thing its condition looks at. Every pass binds one occurrence by index over the network, so a long series whose exceptions sit late in the range means many round trips. Nothing in that condition asks whether the analysis is still wanted, although the class has a Cancelled flag for exactly this purpose.

The second blind spot is the handling of ServerBusyException. Both the occurrence bind and the bind of the series master in tryLoadRecurringProperties call Thread.Sleep with ex.BackOffMilliseconds and then repeat the request. The server picks that number, so the analysis thread may be asleep for a long time, and a single sleep cannot notice a flag that changes meanwhile. Elsewhere in the program there is a CancelAllAnalyzer method with a waitWhileIsDone parameter, so a caller that asks to wait probably sits through that sleep and the rest of the walk as well.

Take a back-off of 60000 milliseconds and a user who cancels one second in. Under the present lines the thread sleeps for the remaining 59 seconds and then still sends the retry. With the wait cut into slices of 250 milliseconds, the flag is read again within about a quarter of a second, the wait reports that it was cut short, and no retry is sent. A back-off of 600 milliseconds without a cancel becomes slices of 250, 250 and 100, so the server still gets the full time it asked for before the second request.

For the walk itself, suppose one modified occurrence is expected, it sits at index 300, and the cancel arrives while index 10 is being read. Today the loop goes on asking for indexes until it reaches 300. With Cancelled in the loop condition, the request for index 10 finishes, its result is handled as usual, and index 11 is never requested. A request that is already under way is not aborted; that would need support from the service call itself, and one round trip is an acceptable delay.

I put the sliced wait into one private helper, waitForServerBackOff, because both catch blocks need the same behaviour and two hand-written loops would drift apart. It returns true when the full time has passed and false when the analysis is cancelled before or during the wait. The last check after the loop matters: a cancel that lands during the final slice, or a back-off of zero, must not lead to one more request. An event handle that wakes the thread at once would be more exact, but Cancelled is a plain flag as used here, and turning it into a signal would reach into code beyond this job. Polling four times a second costs nothing next to a wait the server has imposed.

The two callers of the helper need different exits. In the walk, a cut-short wait leaves the loop with break, which is legal from a catch block and skips the assignment of appointCheck together with everything that would read it. I prefer that to throwing, because the outer catches there sort service errors into deleted occurrences, out-of-range indexes and unexpected failures, and a cancel is none of these.

In tryLoadRecurringProperties I return false directly. The first bind has just failed at that point, so appointmentItem is still null and nothing suggests a loaded series. Returning true would tell the caller that the item was dealt with properly, which is not so. False already stands for a failed load, so callers have a path for it, but the direct return bypasses the warning about unreadable recurrences. A user who cancels should not find an error in the log for it.

A cancelled walk leaves the occurrences it has already recorded in the two lists. I do not take them out again: the loop records as it goes and can already end early after unexpected errors, so a partial series is not a new state. It does rest on the results of a cancelled analysis not being used for synchronizing. That is probably so, but it has to be checked in the code that reads those lists, along with whether the surrounding item loop looks at Cancelled after each item.

While nobody cancels, the loop condition evaluates as before, the wait lasts at least as long as the server asks, and the single retry stays single. The comments on the walk and on the return value of tryLoadRecurringProperties need to mention the cancel, since they spell out when the loop ends and when false comes back.

A test should pin down four things: a full wait returns true and lasts no less than the requested time; a cancel during a long back-off returns false soon afterwards; a zero back-off returns true, or false if the analysis is already cancelled; and a cancel in the middle of a walk produces no request for the next index. A cancel while the series master is loading should also give false without a warning being written.

@@ -6,7 +6,8 @@
  * set rawNewOutlookItems, rawChangedOutlookItems, rawDeletedOutlookItems and
  * outlookItemsHashcodeDictionary, and getMailHashCodeInternal later reads that dictionary instead
  * of rehashing. The EWS helpers load recurrence data, walk a series occurrence by occurrence to
- * record exceptions and deletions, and read IsRead and end dates.
+ * record exceptions and deletions, and read IsRead and end dates. Cancelling the analysis stops a
+ * series walk before its next index and cuts short the waits that a busy Exchange server asks for.
  */
 using OutlookSyncDb.Ews;
 using OutlookSyncDb.Log;
@@ -324,7 +325,9 @@
         /// modifiedOccurenceIcsItemFullList and each deleted occurrence to
         /// deletedOccurenceIcsItemFullList, both tagged with the series' RecurrenceMasterId. The
         /// counts come from tryLoadRecurringProperties, and a null appointment, which that method
-        /// leaves for non-masters, returns at once with analysisItem unchanged.
+        /// leaves for non-masters, returns at once with analysisItem unchanged. Cancelling the
+        /// analysis ends the walk early; the occurrences recorded up to then stay in both lists,
+        /// so the result of a cancelled walk can be incomplete.
         /// </summary>
         private void resolveOccurrencesIfNeeded(EwsConnector connector, ExchangeAppointment appointmentItem, Int32 modifiedOccurrencesCount, Int32 deletedOccurrencesCount, ref SpecializeIcsAnalysisItem analysisItem)
         {
@@ -356,8 +359,10 @@
                 // unexpected service error, on any other exception, or once the expected modified
                 // and deleted counts have both been reached. Example: with counts 1 and 1, where
                 // index 1 is regular, 2 is an exception and 3 is deleted, the loop stops after
-                // index 3.
-                while (!exitWhile)
+                // index 3. It also ends when the analysis is cancelled: a request that is already
+                // under way is finished and its result recorded, but the next index is not
+                // requested any more.
+                while (!exitWhile && !Cancelled)
                 {
                     try
                     {
@@ -371,7 +376,9 @@
                         }
                         catch (ServerBusyException ex)
                         {
-                            System.Threading.Thread.Sleep(ex.BackOffMilliseconds);
+                            // A cancel during the back-off leaves the walk without the retry.
+                            if (!waitForServerBackOff(ex.BackOffMilliseconds))
+                                break;
                             appointCheck = ExchangeAppointment.BindToOccurrence(connector.Service, appointmentItem.Id, counter, new PropertySet(AppointmentSchema.AppointmentType));
                         }
 
@@ -436,6 +443,35 @@
         }
 
         /// <summary>
+        /// Longest time in milliseconds that a server back-off sleeps before it looks at Cancelled
+        /// again.
+        /// </summary>
+        private const Int32 BackOffSliceMilliseconds = 250;
+
+        /// <summary>
+        /// Waits for the back-off time that a busy Exchange server asks for. Returns true when the
+        /// whole time has passed and the request may be repeated, and false as soon as the
+        /// analysis is found to be cancelled, before or during the wait.
+        /// </summary>
+        private Boolean waitForServerBackOff(Int32 backOffMilliseconds)
+        {
+            // One long sleep could not notice a cancel, so the time is cut into slices and the
+            // flag is read before each of them. Example: 600 is slept as 250, 250 and 100.
+            Int32 remaining = backOffMilliseconds;
+            while (remaining > 0)
+            {
+                if (Cancelled)
+                    return false;
+
+                Int32 slice = Math.Min(remaining, BackOffSliceMilliseconds);
+                System.Threading.Thread.Sleep(slice);
+                remaining -= slice;
+            }
+            // Covers a cancel during the last slice and a back-off of zero.
+            return !Cancelled;
+        }
+
+        /// <summary>
         /// Returns IsRead only when the profile maps UnRead and the item is an email or a post. It
         /// rebinds the item with just IsRead, and null means the flag was not read.
         /// </summary>
@@ -490,7 +526,8 @@
         }
 
         /// <summary>
-        /// Returns false for non-appointments and when loading fails, after logging the failure. It
+        /// Returns false for non-appointments, when the analysis is cancelled during a server
+        /// back-off, and when loading fails; only the failure is logged, not the cancel. It
         /// returns true otherwise, including for appointments that are not series masters or when
         /// ignoreRecurrence is set; in those cases appointmentItem stays null and both counts stay
         /// 0.
@@ -515,8 +552,11 @@
                         catch (ServerBusyException ex)
                         {
                             // A single retry after the server back-off; a second
-                            // ServerBusyException reaches the outer catch and is logged.
-                            System.Threading.Thread.Sleep(ex.BackOffMilliseconds);
+                            // ServerBusyException reaches the outer catch and is logged. A
+                            // cancel during the back-off is not a reading error, so it returns
+                            // without the retry and without a warning.
+                            if (!waitForServerBackOff(ex.BackOffMilliseconds))
+                                return false;
                             appointmentItem = ExchangeAppointment.Bind(item.Service, item.Id,
                                 new PropertySet(AppointmentSchema.DeletedOccurrences, AppointmentSchema.ModifiedOccurrences, AppointmentSchema.AppointmentType));
                         }
